Header and footer texts on printed pages can only be centred across the page width. Someone who wants the page number at the left or right margin has no way to ask for it, and in two-page printing the number cannot sit on opposite sides of the A and B pages, as bound sheets usually need.

Let the header and the footer each be placed left, centred or right, independently, with an option to swap left and right on B pages. These choices should also be possible at construction. Existing settings must keep printing centred, with the same texts, boxes and reported heights.

The need comes from the two drawing calls. DrawHeader and DrawFoot both pass GraphicObjects.MiddleCenter straight to DrawString, so the horizontal position is fixed in the code. The settings object carries heights, spacings and texts, but nothing that says where across the width a text belongs. A caller who wants the page number at a margin can only distort x and width or pad the text with spaces, and both are poor substitutes.

Two-page printing makes the gap more noticeable. The class already knows about A and B pages, since the page number gets one of those suffixes when that mode is on. When such sheets are bound, the number normally belongs at the outer edge, which is a different side on each page. The drawing methods receive TwoPage and odd, so everything needed to decide the side is already at hand at the moment of drawing.

I want three settings: one alignment for the header, one for the footer, and a switch that swaps the sides on B pages. The first two are separate because a title and a page number are often placed differently. For the type I use StringAlignment from System.Drawing, which the file already imports. It has exactly the three values I need, Near, Center and Far, and it is what StringFormat expects, so an enum of my own would only add a conversion.

The default needs care. The zero value of StringAlignment is Near, not Center, so a constructor that forgets the new fields would silently push every existing header and footer to the left. Each of the four constructors therefore sets both alignments to Center and the swap to false. Field initialisers would also do it, but the constructors here assign every field explicitly, and I prefer to keep to that convention rather than have two ways of setting defaults.

I also add a constructor that takes all nine values, as the present longest one takes all six. It spares a caller who builds the settings in one expression from setting three properties afterwards. The existing signatures stay as they are, and the new one has nine parameters, so no present call can become ambiguous. BalanceSheet keeps a PageSettingsEx in a protected field and exposes it through a property, so code holding a sheet can probably also adjust the new properties there.

For the drawing itself, the tempting shortcut is to set Alignment on GraphicObjects.MiddleCenter just before the call. That object is reached through a static member and is probably shared by other printing code, so changing it could move text elsewhere on the sheet. I make a copy with the StringFormat copy constructor, change only its Alignment, and dispose of it after the call. The copy keeps the vertical alignment and the other flags, so the text shifts sideways and nothing else about its format changes.

When the resulting side is Center, I pass GraphicObjects.MiddleCenter itself, as now. This keeps the default path the same as today whatever that format contains, and it avoids creating a GDI+ object for every page that does not use the new feature. The price is a second DrawString call in the helper, which I think is fair for a guarantee that is easy to check by reading.

Another route would be to switch to other ready-made formats on GraphicObjects, say ones for the middle left and middle right. I would have to check whether such members exist and whether they match MiddleCenter in everything but the side. Deriving the format from the one already in use avoids that question and keeps this change within the class that owns the header and footer layout.

The side is worked out in one small method that both drawing methods share. It returns the configured alignment unless the swap is on, TwoPage is true and odd is false; only then does Near become Far and Far become Near. Center is returned unchanged, so the swap has no effect on centred text. I deliberately ignore odd when TwoPage is false. I do not know that callers pass a meaningful value there, and a single-page print should not change sides because of it.

Take a header with x 50, y 20, width 700 and HeaderHeight 30. Today the box is 700 wide starting at 50, and the text is centred around x 400 for every page. With the new lines and no settings touched, it is the same box and the same format. With HeaderAlignment set to Far, the box is still the same, but the text ends near x 750, give or take the small margin that DrawString leaves. The reported height remains 30 in each case.

For the footer, take x 50, y 1100, width 700 and FootSpacing 40. The box top is 1100 minus 40 plus 15, which is 1075, both before and after. Today the page number is centred there on A and B pages alike. With FootAlignment at Far and MirrorAlignment true in two-page mode, the A page has odd true and keeps the text at the right, while the B page has odd false and gets it at the left. With TwoPage false, the text stays at the right whatever odd says.

Near and Far are not strictly left and right. For a format with the right-to-left flag, GDI+ treats Near as the right edge. The summary comments in the class are in Polish and the texts are probably left-to-right, so I describe the sides as left and right in the property summaries. Swapping Near and Far remains correct for either reading direction, because it exchanges opposite edges.

The opening comment of the file says that the text is drawn centred and that every constructor sets six fields. Both statements become untrue, so I rewrite that part to mention the chosen side, the swap on B pages and nine fields with their defaults. The comments about the box geometry and the reported height stay accurate, because I keep the rectangles and the Height assignments exactly as they are.

A test can draw onto a bitmap and look at which part of the box holds dark pixels. It should pin down that a fresh object from each older constructor draws centred, that Near and Far move header and footer independently, and that the swap acts only for TwoPage true with odd false. It should also draw a centred text after a right-aligned one, to prove that MiddleCenter has not been altered, and check that the returned Height still equals the configured height.

@@ -1,9 +1,10 @@
 /*
  * Extra layout data kept beside PageSettings: header and footer heights and edge spacings plus
  * header and footer text templates. DrawHeader and DrawFoot replace the template's '#' marks with
- * the page number, add a suffix of A or B when two-page printing is on, draw the text centred, and
- * report the drawn height. Every constructor sets all six fields, with numbers defaulting to 0 and
- * texts to empty.
+ * the page number, add a suffix of A or B when two-page printing is on, draw the text centred or
+ * at the chosen side, and report the drawn height. The sides can be swapped on B pages. Every
+ * constructor sets all nine fields, with numbers defaulting to 0, texts to empty, alignments to
+ * centred and swapping to off.
  */
 using System;
 using System.Drawing.Printing;
@@ -34,6 +35,15 @@
 		/// <summary>Tekst stopki</summary>
 		private string footText;
 
+		/// <summary>Wyrównanie tekstu nagłówka w poziomie</summary>
+		private StringAlignment headerAlignment;
+
+		/// <summary>Wyrównanie tekstu stopki w poziomie</summary>
+		private StringAlignment footAlignment;
+
+		/// <summary>Czy na stronach B zamieniać wyrównanie do lewej i do prawej</summary>
+		private bool mirrorAlignment;
+
 		/// <summary>Wysokość nagłówka strony</summary>
 		public int HeaderHeight
 		{
@@ -76,29 +86,96 @@
 			set { footText = value; }
 		}
 
+		/// <summary>Wyrównanie tekstu nagłówka w poziomie, domyślnie do środka</summary>
+		public StringAlignment HeaderAlignment
+		{
+			get { return headerAlignment; }
+			set { headerAlignment = value; }
+		}
+
+		/// <summary>Wyrównanie tekstu stopki w poziomie, domyślnie do środka</summary>
+		public StringAlignment FootAlignment
+		{
+			get { return footAlignment; }
+			set { footAlignment = value; }
+		}
+
+		/// <summary>
+		/// Czy na stronach B zamieniać wyrównanie do lewej i do prawej.
+		/// Bez wpływu na tekst wyśrodkowany i na druk pojedynczych stron.
+		/// </summary>
+		public bool MirrorAlignment
+		{
+			get { return mirrorAlignment; }
+			set { mirrorAlignment = value; }
+		}
+
 		public PageSettingsEx()
 		{
+			headerAlignment = StringAlignment.Center; footAlignment = StringAlignment.Center; mirrorAlignment = false;
 			header = 0; headerSpacing = 0; foot = 0; footSpacing = 0;
 			headerText = ""; footText = "";
 		}
 
 		public PageSettingsEx(int header, int headerSpacing, int foot, int footSpacing)
 		{
+			headerAlignment = StringAlignment.Center; footAlignment = StringAlignment.Center; mirrorAlignment = false;
 			this.header = header; this.headerSpacing = headerSpacing; this.foot = foot; this.footSpacing = footSpacing;
 			headerText = ""; footText = "";
 		}
 
 		public PageSettingsEx(string headerText, string footText)
 		{
+			headerAlignment = StringAlignment.Center; footAlignment = StringAlignment.Center; mirrorAlignment = false;
 			header = 0; headerSpacing = 0; foot = 0; footSpacing = 0;
 			this.headerText = headerText; this.footText = footText;
 		}
 
 		public PageSettingsEx(int header, int headerSpacing, int foot, int footSpacing, string headerText, string footText)
 		{
+			headerAlignment = StringAlignment.Center; footAlignment = StringAlignment.Center; mirrorAlignment = false;
 			this.header = header; this.headerSpacing = headerSpacing; this.foot = foot; this.footSpacing = footSpacing;
 			this.headerText = headerText; this.footText = footText;
 		}
+
+		public PageSettingsEx(int header, int headerSpacing, int foot, int footSpacing, string headerText, string footText,
+			StringAlignment headerAlignment, StringAlignment footAlignment, bool mirrorAlignment)
+		{
+			this.header = header; this.headerSpacing = headerSpacing; this.foot = foot; this.footSpacing = footSpacing;
+			this.headerText = headerText; this.footText = footText;
+			this.headerAlignment = headerAlignment; this.footAlignment = footAlignment; this.mirrorAlignment = mirrorAlignment;
+		}
+
+        // Gives the side to use on one page. Near and Far change places only on B pages, that is
+        // in two-page mode with odd false, and only when mirrorAlignment is on. Outside two-page
+        // mode odd is ignored. Center is never changed.
+        private StringAlignment PageAlignment(StringAlignment alignment, bool TwoPage, bool odd)
+        {
+            if (!mirrorAlignment || !TwoPage || odd)
+                return alignment;
+            if (alignment == StringAlignment.Near)
+                return StringAlignment.Far;
+            if (alignment == StringAlignment.Far)
+                return StringAlignment.Near;
+            return alignment;
+        }
+
+        // Draws the text in the box at the given side. Centred text uses MiddleCenter as it is.
+        // The other sides use a copy of it with only the horizontal alignment changed, so that
+        // MiddleCenter itself stays untouched for everything else that draws with it.
+        private static void DrawAligned(Graphics g, string text, Rectangle box, StringAlignment alignment)
+        {
+            if (alignment == StringAlignment.Center)
+            {
+                g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, box, GraphicObjects.MiddleCenter);
+                return;
+            }
+            using (StringFormat format = new StringFormat(GraphicObjects.MiddleCenter))
+            {
+                format.Alignment = alignment;
+                g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, box, format);
+            }
+        }
 
         public PrintData DrawHeader(Graphics g, int x, int y, int width, int number, bool TwoPage, bool odd)
         {
@@ -119,7 +196,8 @@
                 text = text.Replace("#", number.ToString());
             // The box is width wide and HeaderHeight tall at (x, y); HeaderSpacing plays no part
             // in this method.
-            g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, new Rectangle(x, y, width, this.header), GraphicObjects.MiddleCenter);
+            Rectangle box = new Rectangle(x, y, width, this.header);
+            DrawAligned(g, text, box, PageAlignment(headerAlignment, TwoPage, odd));
             // The reported height is always HeaderHeight, whatever text was drawn, and Width is
             // left at 0.
             data.Height = this.header;
@@ -141,7 +219,8 @@
                 text = text.Replace("#", number.ToString());
             // The footer box top is footSpacing above y, moved down by a fixed 15, and the box is
             // FootHeight tall. For example, y 1100 with spacing 40 puts the top at 1075.
-            g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, new Rectangle(x, y - this.footSpacing + 15, width, foot), GraphicObjects.MiddleCenter);
+            Rectangle box = new Rectangle(x, y - this.footSpacing + 15, width, foot);
+            DrawAligned(g, text, box, PageAlignment(footAlignment, TwoPage, odd));
             // As with the header, the reported height is the fixed footer height, not a measured
             // one.
             data.Height = this.foot;
